NetView already keeps a list of mock clients that are meant to get replicated NetView messages, but `AddMockClient` does nothing, so no mock ever receives anything. Make registering a mock client work, and provide a way to take one off again. Registering the same id twice, or the view's own id, should have no effect. A mock that joins late should also get the last state already sent for each updater, since unchanged states are not repeated. When a view is given a different id, its mocks should be dropped, so that a reused object does not keep feeding old ones.

`AddMockClient` takes an id and has an empty body. The field `mockClients` is documented as the list of mock clients who get replicated NetView messages, yet the one method whose name promises to fill it never touches it. A caller that registers 7001 on a view with id 12 gets no error and no traffic: the list stays null, and whatever code replicates to mocks has nothing to work on. The RPC and state paths probably already loop over this list when it is non-null, which I should confirm, so filling it is the main missing step.

The ids in the list are view ids, going by the field's comment and by how the service resolves incoming messages: it finds a view with `NetView.Find(uniqueId)` and then calls `view.UpdateState(index, state)` on it. So a mock is another view that is addressed in addition to the real one. That makes the view's own id a bad entry, because every message would go out twice to the same target. A duplicate entry has the same effect on a mock. I make both cases a silent return, because asking twice for the same registration is harmless and the caller already has what it wants.

Filling the list is not quite enough. State updates go out when a state changes, so a mock registered after a state was last sent hears nothing about it until the next change. Something that settles early, such as a team or a name, might never arrive. The mock would then sit there half initialised, which defeats the purpose of a stand-in that mirrors the view.

The tempting fix is to reset `previousState` on every updater so that the next pass sends everything again. I don't want that: it would resend to the real view as well, and it would probably fire `onStateSent` callbacks for states that have not changed. Calling each getter from `AddMockClient` is not attractive either. The view may not be in a room at that moment, or may not be the owner, or may have no player in range, and a single attempt made then would be lost for good.

Instead I replay `previousState` to the new mocks only, from inside `SendStateUpdate`, right after the `shouldUpdate` check. A mock that is registered too early simply waits for the first pass that gets that far. The replay runs before the loop over the updaters, so if a state has changed since it was last sent, the newer value follows the older one. No getter is called for the replay, and the baseline used for change detection is left alone.

To know who still needs the replay, I keep a count, `mockClientsSynced`, of how many entries at the front of the list have been caught up. New ids are appended, so everything from that position onward is pending. A second list of pending ids would work too, but it would need its own pooling and its own cleanup, while an integer needs neither. The price is that removal has to respect it. Take the list 7001, 7002 with a count of 1. Removing 7001 leaves only 7002 at position 0, and if the count stayed at 1 then 7002 would be taken as caught up without having received anything. So `RemoveMockClient` lowers the count whenever the removed position is below it.

An updater whose `previousState` is null is skipped during the replay. Usually that means nothing has been sent for it yet, and the ordinary pass will treat its first value as a change. Disabled updaters do take part in the replay. What gets sent is a value that other clients have already been given, so the mock ends up holding the same thing they hold, and no code of the disabled entity runs to produce it.

Reuse is the other trap. The service calls `view.SetUniqueId(uniqueId)` when it sets up a view, and objects are probably recycled rather than destroyed, so an instance can come back under a new identity with its old list intact. Today that cannot matter because the list is never filled, but it would matter as soon as registration works. `SetUniqueId` is where the identity changes, so I empty the list and reset the count there, before the new id is assigned and only when it differs from the current one. The consequence is that mocks have to be registered after the id is set, and the comment on `AddMockClient` should say so.

As a worked example, take view 12 with one updater that last sent the value 80 and has not changed since. Today `AddMockClient(7001)` leads to no message at all. With the new behaviour the list holds 7001 and the count is 0. The next pass that gets past the range check sends 80 to 7001 under that updater's `keyHash` and raises the count to 1, and the pass after that replays nothing.

Tests should pin down that single replay, that registering 7001 twice or registering 12 on view 12 adds nothing, and that removing an already synced mock still lets a pending one catch up. One more should check that assigning a different id empties the list while assigning the same id keeps it. Views that never register a mock leave the list null, and for them the replay step returns immediately.

@@ -170,6 +170,11 @@
 	/// A list of mock clients who will get replicated NetView messages
 	/// </summary>
 	private PooledList<int> mockClients;
+
+	/// <summary>
+	/// How many entries at the front of mockClients already received the last sent states
+	/// </summary>
+	private int mockClientsSynced;
 
 	private bool shouldUpdate = true;
 
@@ -379,6 +384,13 @@
 	{
 	    // Removing first lets Add succeed when the id is already registered.
 	    NetView.allViews.Remove(id);
+        // Mock clients belong to the old id, so a reused object must not keep feeding them.
+        if (mockClients != null && this.id != id)
+        {
+            for (int i = mockClients.Count - 1; i >= 0; i--)
+                mockClients.RemoveAt(i);
+            mockClientsSynced = 0;
+        }
         this.id = id;
         NetView.allViews.Add(id, this);
 
@@ -525,9 +537,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Replicates the messages of this NetView to another view id as well.
+	/// Call it after SetUniqueId, because a new id drops all mock clients.
+	/// </summary>
+	/// <param name="id">The view id of the mock client</param>
 	public void AddMockClient(int id)
 	{
-    }
+		// Our own id would only receive every message twice.
+		if (id == this.id)
+			return;
+
+		if (mockClients == null)
+			mockClients = PooledList<int>.Get();
+
+		for (int i = 0; i < mockClients.Count; i++)
+		{
+			if (mockClients[i] == id)
+				return;
+		}
+
+		mockClients.Add(id);
+	}
+
+	/// <summary>
+	/// Stops replicating messages to a mock client
+	/// </summary>
+	/// <param name="id">The view id of the mock client</param>
+	public void RemoveMockClient(int id)
+	{
+		if (mockClients == null)
+			return;
+
+		for (int i = mockClients.Count - 1; i >= 0; i--)
+		{
+			if (mockClients[i] == id)
+			{
+				mockClients.RemoveAt(i);
+				// Keep the count in line with the entries that moved down.
+				if (i < mockClientsSynced)
+					mockClientsSynced--;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Sends the state updates of NetView through the network
@@ -551,6 +603,8 @@
 
 		if (!shouldUpdate)
 			return;
+
+		SyncNewMockClients();
 
 		for (int i = 0; i < mStateUpdaters.Count; i++)
 		{
@@ -589,6 +643,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the last sent states to mock clients added since the previous call
+	/// </summary>
+	private void SyncNewMockClients()
+	{
+		if (mockClients == null)
+			return;
+
+		for (; mockClientsSynced < mockClients.Count; mockClientsSynced++)
+		{
+			for (int i = 0; i < mStateUpdaters.Count; i++)
+			{
+				var updater = mStateUpdaters[i];
+				// Without a previous state there is nothing to catch up on.
+				if (updater.previousState != null)
+					NetService.Instance.SendNetViewStateUpdate(mockClients[mockClientsSynced], updater.keyHash, updater.previousState);
+			}
+		}
+	}
+
 	public void OnAfterDeserialize()
 	{
 	}
